A carrier check on a sync task answers only yes or no. Which rule settled it goes to the debug log alone, so code that passes a silent logger cannot tell a disabled check from an allowed carrier, or an unknown provider from an unlisted one. Callers should be able to obtain the deciding reason together with the answer.

A task whose providers are all absent from the vessel should also be recognised as such. Today it is logged as if only the current provider were missing; its debug message should say what is really wrong. Every allow or block answer, and existing calls, must stay as they are.

The evaluator walks through a series of checks, and each one that applies writes a debug message and returns a bool. The message is the only place where the deciding rule is recorded. A true can mean that the task has no transfer rules, that carrier detection is disabled, that no carriers are available and this is tolerated, that the provider is unknown and this is tolerated, or that the provider is on the task's list. The caller receives the same value for all five.

That matters because not every caller keeps the messages. I know that the carrier change registration passes NullLogger.Instance, so for it the explanation is gone before anyone can use it. Having such code repeat the checks to recover the reason would be worse, since the order of the checks decides which rule wins and a second copy would have to follow it exactly.

The end of the sequence has a separate fault. It first tests whether rules.Providers lacks currentProvider and returns false, then tests whether it contains currentProvider and returns true. Those two conditions cover everything, so the Intersect test that follows, with its message about providers that do not exist on this ship, can never run. The same holds for the warning that evaluation failed. A task set up entirely with providers from another vessel therefore gets the ordinary message about the current provider, which hides a configuration mistake behind what looks like a normal, perhaps temporary, mismatch.

Take a task with Providers {A, B} on a vessel with configured providers {C, D}, where C is current. Under the present lines, Contains is false for C, so the answer is false with the message that the current provider is not configured in the task. Under the new lines Contains still fails, then the intersection of {A, B} and {C, D} turns out empty, so the answer is again false, but the reason is TaskProvidersNotOnVessel and the message says the task's providers do not exist on this ship. With configured providers {A, C} and the same current provider C, the intersection holds A, so the answer is false with ProviderNotInTask and the message stays what it is today.

The tempting repair is to move the Intersect test ahead of both Contains tests, but that would change an answer. If the task lists {A}, the current provider is A and the configured array holds only {B}, today's result is true, because the Contains test never looks at configuredProviders. An earlier Intersect test would turn that into false. It may be an odd combination, yet allowing or blocking a transfer is not something to alter while adding an explanation. So I test for a match first and return true, and only tell the two mismatch cases apart after the current provider has already been ruled out. Both of them return false.

For handing out the reason, I add an enum, CarrierDetectionReason, with one member per outcome, and a method EvaluateWithReason that returns the bool and sets the reason through an out parameter. The existing Evaluate keeps its signature and forwards to it, discarding the reason. Returning only the enum and deriving the bool from it would also work, but it would need a second mapping from reason to answer that could drift away from the checks. With the out parameter, each branch states its reason right next to its return value. The compiler also refuses any return path that has not assigned the reason, so a check added later cannot silently omit one.

I use a distinct method name rather than a further Evaluate overload so that a call site says plainly whether it wants the explanation. The members separate blocked from allowed where the same situation can go either way: NoCarriersBlocked and NoCarriersAllowed for a vessel without carriers, UnknownProviderBlocked and UnknownProviderAllowed for an unknown provider. A reader of a stored or displayed reason then does not need the bool beside it to make sense of it.

The closing warning and its return false have no role once the tail is reordered. The last remaining case is the plain mismatch, so the method ends there with ProviderNotInTask. Nothing a caller could observe is lost, because that warning cannot be emitted under the present conditions. The one visible difference for existing callers is the debug text in the no-overlap case, which no longer carries the provider name and instead names the task and its real problem.

The rest of the order stays put. An empty configuredProviders array is still settled by BlockOnNoProviders before the provider itself is considered, and an empty task list is still caught by TaskHasNoProviders before the intersection. That second point is important for the new reason: an empty list would also have an empty intersection, and it should not be reported as providers missing from the vessel.

Tests should pin one input per reason, checking the bool and the reason together, and confirm that Evaluate gives the same bool for each. The cases worth most care are the two mismatch examples above, the {A} task with A current and only B configured, which must stay true with ProviderAllowed, and an empty configured array combined with an unknown provider, which must yield a no-carriers reason rather than an unknown-provider one.

@@ -4,13 +4,32 @@
  * returns at the first check that applies. A task with no rules, or with carrier detection
  * disabled, is always allowed. Otherwise the result depends on whether any providers are
  * configured, whether the current provider is known, and whether the task's provider list contains
- * it.
+ * it. The check that settled the result can be obtained together with the result.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 
 namespace LorriNo.Sync.Client.Common
 {
+    /// <summary>
+    /// The check that settled a carrier detection evaluation.
+    /// </summary>
+    public enum CarrierDetectionReason
+    {
+        NoTransferRules,
+        DetectionDisabled,
+        NoCarriersBlocked,
+        NoCarriersAllowed,
+        UnknownProviderBlocked,
+        UnknownProviderAllowed,
+        TaskHasNoProviders,
+        ProviderAllowed,
+        /// <summary>None of the providers of the task is configured on the vessel.</summary>
+        TaskProvidersNotOnVessel,
+        /// <summary>The task shares providers with the vessel, but does not list the current one.</summary>
+        ProviderNotInTask
+    }
+
     public static class CarrierDetectionEvaluator
     {
         /// <summary>
@@ -22,17 +41,29 @@
         [SuppressMessage("Style", "IDE0063:Use simple 'using' statement", Justification = "Refactoring is made for readability")]
         public static bool Evaluate(ISyncConfiguration configuration, Guid currentProvider, string currentProviderName, Guid[] configuredProviders, ILogger logger)
         {
+            return EvaluateWithReason(configuration, currentProvider, currentProviderName, configuredProviders, logger, out _);
+        }
+
+        /// <summary>
+        /// Gives the same answer as Evaluate and also tells which check settled it. Every check
+        /// sets its own reason, so the caller does not depend on the log to explain the answer.
+        /// configuredProviders must not be null here either.
+        /// </summary>
+        public static bool EvaluateWithReason(ISyncConfiguration configuration, Guid currentProvider, string currentProviderName, Guid[] configuredProviders, ILogger logger, out CarrierDetectionReason reason)
+        {
             var rules = configuration.TransferRules;
             logger.LogDebug("Evaluating the task {Task} to check for status changes", configuration.Name);
 
             // With no transfer rules there is nothing to enforce, so the task is allowed.
             if (rules == null)
             {
+                reason = CarrierDetectionReason.NoTransferRules;
                 logger.LogDebug("The task {Task} has no transfer rules", configuration.Name);
                 return true;
             }
             if (rules.EnableProviders == false)
             {
+                reason = CarrierDetectionReason.DetectionDisabled;
                 logger.LogDebug("The task {Task} has carrier detection disabled", configuration.Name);
                 return true;
             }
@@ -40,54 +71,57 @@
             // here, so the checks below only see a non-empty array.
             if (configuredProviders.Any() == false && rules.BlockOnNoProviders)
             {
+                reason = CarrierDetectionReason.NoCarriersBlocked;
                 logger.LogDebug("The task {Task} is blocked when there are no carriers available on the boat", configuration.Name);
                 return false;
             }
             if (configuredProviders.Any() == false && rules.BlockOnNoProviders == false)
             {
+                reason = CarrierDetectionReason.NoCarriersAllowed;
                 logger.LogDebug("The task {Task} is allowed to run when there are no carriers available on the boat", configuration.Name);
                 return true;
             }
             // A provider of default (Guid.Empty) is treated as unknown.
             if (rules.BlockOnUnknownProvider && currentProvider == default)
             {
+                reason = CarrierDetectionReason.UnknownProviderBlocked;
                 logger.LogDebug("The task {Task} is blocked when the provider is unknown", configuration.Name);
                 return false;
             }
             if (rules.BlockOnUnknownProvider == false && currentProvider == default)
             {
+                reason = CarrierDetectionReason.UnknownProviderAllowed;
                 logger.LogDebug("The task {Task} is allowed when the provider is unknown", configuration.Name);
                 return true;
             }
             // When a provider is known but the task lists no providers, the task is blocked.
             if (rules.Providers.Any() == false)
             {
+                reason = CarrierDetectionReason.TaskHasNoProviders;
                 logger.LogDebug("The task {Task} has no configured providers", configuration.Name);
                 return false;
             }
 
-            // For example, with Providers {A, B}, a current provider C returns false and a current
-            // provider A returns true.
-            if (rules.Providers.Contains(currentProvider) == false)
-            {
-                logger.LogDebug("The current provider {Provider} is not configured in the task {Task}", currentProviderName, configuration.Name);
-
-                return false;
-            }
-
+            // For example, with Providers {A, B}, a current provider A returns true and a current
+            // provider C returns false.
             if (rules.Providers.Contains(currentProvider))
             {
+                reason = CarrierDetectionReason.ProviderAllowed;
                 logger.LogDebug("The current provider {Provider} is allowed for the task {Task}", currentProviderName, configuration.Name);
                 return true;
             }
 
+            // The task is blocked from here on. What is left is to tell a task whose providers are
+            // all missing on the vessel from one that only lacks the current provider.
             if (rules.Providers.Intersect(configuredProviders).Any() == false)
             {
+                reason = CarrierDetectionReason.TaskProvidersNotOnVessel;
                 logger.LogDebug("The task {Task} has providers configured that does not exists on this ship", configuration.Name);
                 return false;
             }
 
-            logger.LogWarning("Evaluation of carrier detection failed!");
+            reason = CarrierDetectionReason.ProviderNotInTask;
+            logger.LogDebug("The current provider {Provider} is not configured in the task {Task}", currentProviderName, configuration.Name);
             return false;
         }
 
